Stepping to another popup in the preview scene asks the service to open the new popup in the same call that closes the old one, without waiting for the close transition. The toggle can also open the current popup while a different one is still on. The scene is meant to show one popup at a time.

Any popup that is on should be closed first, and the selected one should open only once the service has stopped transitioning. If the controller is disabled during that wait, the selected popup should not open.

The header comment sets two rules for this controller: the popup already showing is closed when another is selected, and every action is ignored while the service is transitioning. The step handlers keep the first rule only in call order. They call ClosePopup on the active popup and then, a few lines later in the same method, call OpenPopup on the newly selected one. Nothing between those two calls looks at isTransitioning.

That is the cause of the problem. The controller treats isTransitioning as the sign that the service should be left alone, since both OnNextClicked and OnToggleClicked return early on it. Yet a step that begins while the service is idle can start a transition itself, through ClosePopup, and then hands the service a second request. How PopupService deals with an open during a close still has to be checked. It probably either overlaps the two animations or ignores the second request, and neither is what the scene is for.

Take four popups, with currentIndex at 3 and the popup for keys[3] on. Pressing next today sets currentIndex to 0, writes keys[0] to the label, calls ClosePopup on the active popup and calls OpenPopup for keys[0], all within one handler call. The comment in the previous handler says that only one popup is open at a time, but the code guarantees only the order of the requests and not that the first has finished.

With the new lines the same press sets currentIndex to 0, updates the label, records that an open is owed and calls ClosePopup. If isTransitioning is then true, ShowCurrentPopup returns with openPending still true. Update keeps returning early while the transition runs, and the first Update that finds isTransitioning false calls OpenPendingPopup, which clears the flag and opens the popup for keys[0].

The toggle has a related gap. It looks only at the popup for currentIndex, as its comment says, and opens it when it is off. If currentIndex is 0, that popup is off and some other popup is active and on, perhaps because other code opened it, the present branch calls OpenPopup and leaves the other one alone. Sending that branch through ShowCurrentPopup closes the other popup first and waits in the same way. The branch that closes the current popup still calls ClosePopup on it directly.

I considered a coroutine that waits for isTransitioning to fall. It would work, but disabling a MonoBehaviour does not stop its coroutines, so I would have to keep a handle and stop it in OnDisable. Update already checks isTransitioning on every frame, so a single bool read just after that check is the smaller answer, and it stops by itself when the component is disabled because Update no longer runs.

I also considered having the step handlers only close the old popup and leaving the user to press again. That needs no new state, but it breaks the promise that stepping opens the selected popup. Queueing several steps is no better: the early return in the handlers drops clicks made during a transition, and the comment in Update says that key presses are dropped and not queued. I want to hold one owed open, not a list of inputs.

ShowCurrentPopup checks isTransitioning after the close instead of always deferring to the next Update. When nothing is on, no close is requested, the service is still idle and the popup opens within the same call as it does today. The same holds for a popup whose close ends at once. Only a close that leaves the service transitioning introduces a wait, so the delay appears exactly where it is needed. This relies on ClosePopup raising isTransitioning before it returns, which is probably so but worth confirming.

There is a short window in which the transition has ended but this Update has not yet run, and a button click can arrive in it. Another step simply moves currentIndex and goes through ShowCurrentPopup again, so the popup that opens is the one the label names. A toggle finds the current popup off and opens it, and OpenPendingPopup clears the flag, so Update does not open it a second time. If the current popup is somehow on already, the toggle clears the flag before closing it, so it does not spring back open.

Disabling needs its own decision. OnDisable removes the listeners so that a disabled controller reacts to nothing, and an owed open should not survive that. If the flag stayed set, enabling the component much later would open a popup that nobody has just asked for. Clearing it means that a controller disabled during the close leaves the selected popup closed. The label still names it, so one toggle after enabling brings it up.

With a single popup, next computes (0 + 1) % 1, which is 0, so the popup being closed and the one being opened are the same object. At present that object gets a close and an open request back to back. With the wait it closes fully and then opens again, which is at least a clean replay of both animations and is useful in a preview scene. I see no reason to treat that case specially.

Once both step handlers only move the index and then call ShowCurrentPopup, the close and open sequence lives in one place, and the toggle shares it. The pending branch in Update returns after opening, so keys pressed in that frame are dropped, in line with the comment just above it. The header has to change as well, because it should now say that the selected popup waits for the close, and that the toggle follows the same rule.

A test should use a service whose close takes several frames. It should step once with a popup on and check that the label changes at once, that no open is requested while isTransitioning is true, and that exactly one open follows when it falls. Further cases worth pinning are a step with nothing on, which opens immediately, a toggle while a different popup is on, and disabling the controller in the middle of the close, after which enabling it again opens nothing.

@@ -1,8 +1,9 @@
 /*
  * Preview scene controller that cycles through every popup registered in the PopupService by key.
- * The left and right buttons or arrow keys step through the keys and open the selected popup,
- * closing the one already showing. Space or the toggle button opens or closes the current popup,
- * and L loads the Title scene. Every action is ignored while the service is transitioning.
+ * The left and right buttons or arrow keys step through the keys and open the selected popup.
+ * A popup already showing is closed first, and the selected one opens once that transition has
+ * ended. Space or the toggle button opens or closes the current popup by the same rule, and L
+ * loads the Title scene. Every action is ignored while the service is transitioning.
  */
 using QuameVio.BubbleShooter;
 using UnityEngine;
@@ -21,6 +22,9 @@
 		int previousIndex;
 		int popupCount;
 		string[] keys;
+		// True while the popup at currentIndex still has to be opened, because the one before it
+		// is closing.
+		bool openPending;
 
 		void Start()
 		{
@@ -47,6 +51,10 @@
 			leftButton.onClick.RemoveListener(OnPreviousClicked);
 			rightButton.onClick.RemoveListener(OnNextClicked);
 			toggleButton.onClick.RemoveListener(OnToggleClicked);
+
+			// An open still waiting for a close is given up, so enabling the controller later
+			// does not bring up a popup by surprise.
+			openPending = false;
 		}
 
 		void OnPreviousClicked()
@@ -61,17 +69,7 @@
 				currentIndex = popupCount - 1;
 			}
 
-			activePopupLabel.text = keys[currentIndex];
-
-			// The popup already showing is closed before the new one opens, so only one is open at
-			// a time.
-			if (popupService.activePopup != null && popupService.activePopup.isOn)
-			{
-				popupService.ClosePopup(popupService.activePopup);
-			}
-
-			AnimatorPopup popup = popupService.GetPopup<AnimatorPopup>(keys[currentIndex]);
-			popupService.OpenPopup(popup);
+			ShowCurrentPopup();
 		}
 
 		void OnNextClicked()
@@ -81,15 +79,7 @@
 			// The modulo wraps forward. With 4 popups, stepping from index 3 gives 0.
 			currentIndex = (currentIndex + 1) % popupCount;
 
-			activePopupLabel.text = keys[currentIndex];
-
-			if (popupService.activePopup != null && popupService.activePopup.isOn)
-			{
-				popupService.ClosePopup(popupService.activePopup);
-			}
-
-			AnimatorPopup popup = popupService.GetPopup<AnimatorPopup>(keys[currentIndex]);
-			popupService.OpenPopup(popup);
+			ShowCurrentPopup();
 		}
 
 		void OnToggleClicked()
@@ -97,21 +87,59 @@
 			if (popupService.isTransitioning) { return; }
 
 			AnimatorPopup popup = popupService.GetPopup<AnimatorPopup>(keys[currentIndex]);
-			// Works on the popup at currentIndex, whatever was opened last.
+			// Works on the popup at currentIndex, whatever was opened last. If another popup is
+			// on, it is closed before this one opens.
 			if (popup.isOn)
 			{
+				openPending = false;
 				popupService.ClosePopup(popup);
 			}
 			else
 			{
-				popupService.OpenPopup(popup);
+				ShowCurrentPopup();
 			}
+		}
+
+		void ShowCurrentPopup()
+		{
+			activePopupLabel.text = keys[currentIndex];
+
+			openPending = true;
+
+			// The popup already showing is closed before the new one opens, so only one is open at
+			// a time.
+			if (popupService.activePopup != null && popupService.activePopup.isOn)
+			{
+				popupService.ClosePopup(popupService.activePopup);
+			}
+
+			// While the close is still running, the open is left to Update. With nothing to wait
+			// for, the popup opens right here.
+			if (popupService.isTransitioning) { return; }
+
+			OpenPendingPopup();
+		}
+
+		void OpenPendingPopup()
+		{
+			openPending = false;
+
+			AnimatorPopup popup = popupService.GetPopup<AnimatorPopup>(keys[currentIndex]);
+			popupService.OpenPopup(popup);
 		}
 
 		void Update()
 		{
 			// While a transition runs, key presses in that frame are dropped, not queued.
 			if (popupService.isTransitioning) { return; }
+
+			// The close has ended, so the selected popup can open now. Key presses in this frame
+			// are dropped too.
+			if (openPending)
+			{
+				OpenPendingPopup();
+				return;
+			}
 
 			bool right = Input.GetKeyDown(KeyCode.RightArrow);
 			bool left = Input.GetKeyDown(KeyCode.LeftArrow);
